Anyone working with a service entry through IADsService has to know by heart what the numbers in ServiceType, StartType and ErrorControl mean, and has to work out at run time whether Dependencies came back as one name or an array. Give callers readable, public names for the codes the service manager accepts, and a way to read the dependencies that always yields an array of names, empty when there are none, with blank entries left out. Existing code that uses the integer properties or the raw Dependencies value must keep compiling and behaving as it does now.

The interface exposes three settings as bare integers. ServiceType, StartType and ErrorControl are all declared int, and the comment above the first of them says outright that callers must supply values the service manager accepts, without saying what those values are. So code that disables a service has to write a literal 4 to StartType, and code that reads the property back has to compare against the same literal. A wrong digit compiles just as well as the right one, and setting 3 where 4 is meant leaves a service startable on demand.

Dependencies has a different awkwardness. It is an object marshalled as a VARIANT, and its comment admits that it may hold a single name or an array of names. Each reader therefore needs its own type test. Code that casts straight to an array works until a service has one dependency that arrives as a plain string, and code that casts to string fails on the array.

The most direct answer for the codes is to change the property types from int to enums. An enum backed by int marshals in the same four bytes, so the native side is not the obstacle. The callers are: any line that assigns an int or stores the result in an int stops compiling without a cast. IADsFileService also derives from IADsService, and it probably repeats these members with their present types, so the two declarations would drift apart. I keep the properties as int and give the codes names beside them.

That leads to three public enums in the same namespace: ADsServiceTypes, ADsServiceStartType and ADsServiceErrorControl. A caller writes (int)ADsServiceStartType.Disabled when assigning and casts the int when reading. The cast is a small cost, but it is explicit, and it never refuses a number. If the directory reports a code that has no name here, the enum variable simply carries that number, which is better than a reader that throws on an unfamiliar service.

ServiceType needs slightly different treatment from the other two, because it is a bit mask. A service that runs in its own process and may interact with the desktop has the type 0x110, which is 272 in decimal. Under the present lines a reader sees 272 and has to take it apart by hand. With a Flags enum, casting 272 to ADsServiceTypes gives OwnProcess combined with InteractiveProcess, and a mask test against OwnProcess succeeds where a plain equality with 0x10 does not. The start and error codes are single choices, so they stay ordinary enums.

One rule about start codes is easy to miss: the boot and system values, 0 and 1, only make sense for driver services. I put that in the comment on StartType and do not enforce it. Enforcing it would mean reading ServiceType at the moment StartType is written, and a caller may legitimately set the two in either order before committing. The service manager is the one that can judge the final combination.

For the dependencies I want one static method, GetNames on ADsServiceDependencies, which takes the service and returns a string array. It cannot be another member of the interface. This is a ComImport declaration whose members line up with native slots, and a slot with nothing native behind it would be a call into the wrong place. A static class after the interface touches neither the slots nor the DispIds. I also avoid the extension method form, since an ordinary static call asks nothing more of the compiler or framework the project targets, which I would otherwise have to check.

The method reads Dependencies once and treats the value as an Array if it is one; otherwise it wraps it in a one-element array, so a single loop handles both shapes. Testing for Array covers both forms, because a native array of strings can arrive as string[] and an array of variants as object[]. Both pass the same test, and the loop sees each element as an object either way.

Take a service whose Dependencies value is the string RpcSs. Today a caller that casts the property to object[] gets an InvalidCastException, while one that expects a string is fine. GetNames returns an array with the single entry RpcSs. If the value is an object[] holding RpcSs and Tcpip, the caller that casts to string now fails instead, and GetNames returns both names in the order they came. The caller no longer has to know which case it is in.

Then there are the values that mean no dependency. An empty VARIANT reaches managed code as null and a null VARIANT as DBNull, and both are skipped, whether they are the whole value or one element. A zero-length string is skipped too, since it names no service. When no names are left the result is an empty array, never null, so a caller can loop over it directly. An element of some other type, such as a boxed number, is not silently dropped: the cast to string throws, because that would mean the value is not a dependency list at all. A COM error raised by the property itself likewise passes straight through.

I leave writing alone. Assigning Dependencies already accepts whatever the caller builds, and which array shape a provider prefers, or whether an empty array clears the list, is something I would have to check against a live provider before offering a helper for it. Reading is where the ambiguity sits, so that is what I solve. The comment on the property should point to the reader, and the one on the integer codes should name the enums, since its present wording leaves the caller to find the values alone.

Tests can use a managed stand-in that implements IADsService and returns a chosen Dependencies value. They should cover a lone string, a string[], an object[] with a null and a zero-length entry among real names, null, DBNull, and a boxed int that must throw InvalidCastException. A second small set should pin the numeric value of every enum member, because those numbers are the contract with the service manager and a reordering would otherwise go unnoticed. The 272 example belongs there as well.

@@ -4,11 +4,13 @@
  * interface, and the runtime forwards each call to the native object through its vtable, or
  * through IDispatch using the DispId values. Writable properties, Put and PutEx edit a local
  * property cache that GetInfo fills and SetInfo commits, so changes stay local until SetInfo
- * succeeds.
+ * succeeds. Names for the integer service codes and a reader for the dependency list follow the
+ * interface; they sit outside it because every interface member must match a native slot.
  */
 namespace ActiveDs 
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     /// <summary>
@@ -82,17 +84,25 @@
         [DispId(0x11)]
         string Version { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// ServiceType, StartType and ErrorControl pass raw integer codes rather than enums, so
-        /// callers must supply values the service manager accepts.
+        /// ServiceType, StartType and ErrorControl stay plain integers so that existing callers
+        /// keep compiling; cast to and from ADsServiceTypes, ADsServiceStartType and
+        /// ADsServiceErrorControl for the codes the service manager accepts.
         /// </summary>
         [DispId(0x12)]
         int ServiceType { [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Holds one ADsServiceStartType code; Boot and System are meant for driver services only,
+        /// which is not checked here.
+        /// </summary>
         [DispId(0x13)]
         int StartType { [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(20)]
         string Path { [return: MarshalAs(UnmanagedType.BStr)] [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(0x15)]
         string StartupParameters { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Holds one ADsServiceErrorControl code.
+        /// </summary>
         [DispId(0x16)]
         int ErrorControl { [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(0x17)]
@@ -102,9 +112,74 @@
         [DispId(0x19)]
         string ServiceAccountPath { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// Dependencies travels as a VARIANT, so it may hold a single name or an array of names.
+        /// Dependencies travels as a VARIANT, so it may hold a single name or an array of names;
+        /// ADsServiceDependencies.GetNames reads either form as an array.
         /// </summary>
         [DispId(0x1a)]
         object Dependencies { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+    /// <summary>
+    /// Codes carried by IADsService.ServiceType. They are bits, so test them with a mask:
+    /// InteractiveProcess only appears combined with one of the process types.
+    /// </summary>
+    [Flags]
+    public enum ADsServiceTypes
+    {
+        KernelDriver = 0x1,
+        FileSystemDriver = 0x2,
+        OwnProcess = 0x10,
+        ShareProcess = 0x20,
+        InteractiveProcess = 0x100
+    }
+    /// <summary>
+    /// Codes carried by IADsService.StartType.
+    /// </summary>
+    public enum ADsServiceStartType
+    {
+        Boot = 0,
+        System = 1,
+        Automatic = 2,
+        Manual = 3,
+        Disabled = 4
+    }
+    /// <summary>
+    /// Codes carried by IADsService.ErrorControl, from least to most severe.
+    /// </summary>
+    public enum ADsServiceErrorControl
+    {
+        Ignore = 0,
+        Normal = 1,
+        Severe = 2,
+        Critical = 3
+    }
+    /// <summary>
+    /// Reads IADsService.Dependencies without the caller having to know which VARIANT form the
+    /// provider returned.
+    /// </summary>
+    public static class ADsServiceDependencies
+    {
+        /// <summary>
+        /// Returns the names in the order given, or an empty array when there are none. Empty
+        /// entries are left out, and an entry that is not a string raises InvalidCastException.
+        /// </summary>
+        public static string[] GetNames(IADsService service)
+        {
+            object value = service.Dependencies;
+            Array items = value as Array ?? new object[] { value };
+            List<string> names = new List<string>();
+            foreach (object item in items)
+            {
+                if (item == null || item is DBNull)
+                {
+                    continue;
+                }
+                string name = (string)item;
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
 }
